The start tests only check the loading bar on the very first start. When the game is started again, either after a quit or through the reloader, the bar is never looked at. The reloader test also does not check that device settings survive or that the loader screen goes away, and nothing covers reloading a second time. Every restart path should be held to the same standard as the first start, and data saved between two reloads should be what the second reload shows.

The test class boots the game through `start`, which loads scene 0, grabs `Init.instance` and steps frames until the loader is gone. Along the way it records each distinct rounded bar value. The first test checks those values, filtered to 0.3 and above, against the list 0.3, 0.5, 0.7, 0.8, 1. It then checks the HUD, the quality setting and the cartoon, saves currencies, simulates a quit and starts again. The second test places an `ApplicationReloader` in the running game and waits for the loader to come back and leave again.

The weakness is that only the first start is really checked. After the quit, `start(out init)` is called a second time and its return value is dropped, so a restart that jumps straight to full would pass. In the reloader test, the loader that comes back is never watched at all. The run loop only waits for `Init.instance == null && ApplicationReloader.instance == null`, so nothing records the bar while it fills. The reloader test also checks less than the quit path after a restart. It never asserts that the quality setting is still "1", that `MainMenu.instance.qualityLevel` follows it, or that "LoaderCanvas" has left the screen.

Nothing exercises reloading twice either. A reloader that replays a cached state, instead of reading what was saved most recently, would pass both tests today. In each of them only one save happens before the single restart.

To watch the bar on a reload, I need the bar-recording loop to work on any loader, not only on the one `start` finds right after `SceneManager.LoadScene(0)`. So I split the loop out of `start` into a helper, `watch`, that takes the loader as a parameter. The parameter plays the role the local `loader` plays today: `Init.instance` turns null once the loader is gone, so the closure must hold its own reference. The comment explaining that moves with the loop and is reworded to speak of the parameter. `start` keeps its signature and `out` parameter. It now sets `init = Init.instance` and returns `watch(init)`.

The expected steps move into one static list, `barSteps`, so all four places that compare the bar use the same values. It is readonly and is only ever the expected side of `Assert.Equal`. `FindAll` builds a new list each time, so nothing can change it. The filter stays at `v >= 0.3f` everywhere, because the comment in the first test says that earlier, smaller values are filtered out and only the steps from 0.3 up count.

Next comes a `reload` helper that does what the reloader test does inline today. It remembers the current `MainMenu.instance` and adds a `GameObject` with an `ApplicationReloader`. It runs until `Init.instance != null` and asserts that the old menu and `ProgressPanelsV2.instance` are destroyed. Then it passes the new `Init.instance` to `watch`, and afterwards runs until both `Init.instance` and `ApplicationReloader.instance` are null, the same combined condition as now, so no check gets weaker. Finally it asserts that a new menu exists and differs from the old one. One timing detail makes this sound: `run` tests its condition before each frame, so it returns on the frame the loader appears. `watch` then starts recording from that frame, and no step of the new bar can be missed between the two calls.

I keep the existing comparison of the old menu with Unity's overloaded operators. The destroyed menu compares equal to null, and a live new menu compares unequal to it, exactly as `firstMenu` is used today.

`saveCurrencies` gets parameters for coins, diamonds and energy. The two current calls pass 250f, 12f and 42.5f, so what they save does not change. The new test needs a second, different set of values, and a second hard-coded helper would only duplicate the first. `Settings.saveSettingsUserAsync()` is still called at the end as before.

In the first test, the bar from the second start is now kept in the same `bar` variable and compared with `barSteps`. Say the restart went straight from 0 to 1. Today the values would be 0 and 1 and nobody would look at them. With the new lines, `FindAll` gives just 1, which does not equal 0.3, 0.5, 0.7, 0.8, 1, so the test fails as it should. The assertions on `settingsDevice`, the HUD and the cartoon that follow stay as they are.

The reloader test becomes: start, save 250, 12 and 42.5, `reload()`, then check the bar against `barSteps`. After that it checks the HUD "250", "12", "42", the closed cartoon, `Settings.getSettingDevice(DatabaseEscape.KeyValueDevice.quality)` equal to "1", `qualityLevel` equal to 1, and that `Engine.Screen()` no longer contains "LoaderCanvas". These mirror what the first test already demands after the first start, so the reload path is held to the same bar. The destroyed-menu and new-menu assertions move into `reload` and still run.

The new test starts, saves 250, 12 and 42.5, reloads and checks "250", "12", "42". It then saves 300, 3 and 60 and reloads again, checking the bar of that second reload and the HUD "300", "3", "60". It also checks that the cartoon stays closed and that `cartoonWatched` is still "1". I chose whole numbers for the second save on purpose. The existing test only shows that 42.5 displays as "42", which could come from truncation or from round-half-to-even, and a value like 7.9 would make the expected text depend on which one it is. 300 also stays short of any thousands separator or abbreviation the HUD might use. Like the existing reloader test, this one does not wait for `allJobsDone` before reloading. That test already expects the reloader to cope with a pending asynchronous save, and waiting here would hide exactly the case the reload path should handle.

The header comment describes two tests and how each restarts, so it has to mention the third. I also keep `Engine.Reset()` and a fresh temporary `Engine.DataPath` at the top of the new test, as the header promises for every test, so its saved data starts empty. No check is dropped anywhere: every assertion that existed still runs, some of them inside `reload`, and each restart now checks the bar and the state it leaves behind.

@@ -3,7 +3,8 @@
  * start sets up, then starts it a second time and checks that saved currencies and settings
  * survive. Each test calls Engine.Reset and points Engine.DataPath at a new temporary folder so
  * saved data starts empty. The first test restarts with a simulated quit and a fresh start; the
- * second restarts through an ApplicationReloader placed in the running game.
+ * second restarts through an ApplicationReloader placed in the running game; the third reloads
+ * twice and checks that the second reload shows what was saved after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,16 @@
 		return condition();
 	}
 
-	// Starts from scene 0 and runs until the loader is gone; returns the bar values seen.
-	static List<float> start(out Init init)
+	// The bar steps every start shows from 0.3 up to full; earlier, smaller values are filtered
+	// out before comparing.
+	static readonly List<float> barSteps = new List<float> { 0.3f, 0.5f, 0.7f, 0.8f, 1f };
+
+	// Runs until the given loader is gone; returns the bar values seen.
+	static List<float> watch(Init loader)
 	{
-		Network.LoadBalancerConnection.receivedSomething = false;	// a static other tests leave set
-		Scenes.register(false);
-		SceneManager.LoadScene(0);
-		Engine.Frame();
-		Init loader = init = Init.instance;
 		List<float> bar = new List<float>();
-		// The loader is held in a local because Init.instance becomes null when the loader is
-		// gone; each distinct rounded bar value is recorded once, in order.
+		// The loader is passed in because Init.instance becomes null when the loader is gone;
+		// each distinct rounded bar value is recorded once, in order.
 		Assert.True(run(() => {
 			float v = (float)Math.Round(loader.slider != null ? loader.slider.value : loader.sliderValue, 2);
 			if (bar.Count == 0 || bar[bar.Count - 1] != v) bar.Add(v);
@@ -50,11 +50,22 @@
 		return bar;
 	}
 
-	static void saveCurrencies()
+	// Starts from scene 0 and runs until the loader is gone; returns the bar values seen.
+	static List<float> start(out Init init)
 	{
-		ScoreCounter.instance.playerCoins = 250f;
-		ScoreCounter.instance.playerDiamonds = 12f;
-		ScoreCounter.instance.playerEnergy = 42.5f;
+		Network.LoadBalancerConnection.receivedSomething = false;	// a static other tests leave set
+		Scenes.register(false);
+		SceneManager.LoadScene(0);
+		Engine.Frame();
+		init = Init.instance;
+		return watch(init);
+	}
+
+	static void saveCurrencies(float coins, float diamonds, float energy)
+	{
+		ScoreCounter.instance.playerCoins = coins;
+		ScoreCounter.instance.playerDiamonds = diamonds;
+		ScoreCounter.instance.playerEnergy = energy;
 		Settings.saveSettingsUserAsync();
 	}
 
@@ -65,6 +76,22 @@
 		Assert.Equal(energy, ProgressPanelsV2.instance.energyText.text);
 	}
 
+	// Places a reloader in the running game and runs until the loader it brings back and the
+	// reloader are gone; returns the bar values the new loader showed.
+	static List<float> reload()
+	{
+		MainMenu menu = MainMenu.instance;
+		new GameObject("Reloader").AddComponent<ApplicationReloader>();
+		// The reloader first brings the loader back, and by then the previous menu and HUD are
+		// destroyed.
+		Assert.True(run(() => Init.instance != null));
+		Assert.True(menu == null && ProgressPanelsV2.instance == null);
+		List<float> bar = watch(Init.instance);
+		Assert.True(run(() => Init.instance == null && ApplicationReloader.instance == null));
+		Assert.True(MainMenu.instance != null && MainMenu.instance != menu);
+		return bar;
+	}
+
 	[Fact]
 	public void TheGameStartsFromSceneZero()
 	{
@@ -73,9 +100,7 @@
 		Init init;
 		List<float> bar = start(out init);
 		Assert.Equal("Close", Loc.getString(Loc.ID.button_close));
-		// Earlier, smaller values are filtered out, so only the steps from 0.3 up to full are
-		// checked.
-		Assert.Equal(new List<float> { 0.3f, 0.5f, 0.7f, 0.8f, 1f }, bar.FindAll(v => v >= 0.3f));
+		Assert.Equal(barSteps, bar.FindAll(v => v >= 0.3f));
 		Assert.Equal("init", SceneManager.GetActiveScene().name);
 		assertHud("0", "0", "100");
 		Assert.Equal("1", Settings.getSettingDevice(DatabaseEscape.KeyValueDevice.quality));
@@ -88,13 +113,14 @@
 		Assert.True(init == null);
 		Assert.DoesNotContain("LoaderCanvas", Engine.Screen());
 
-		saveCurrencies();
+		saveCurrencies(250f, 12f, 42.5f);
 		// Waits for the asynchronous save before quitting, so the next start reads the saved
 		// values.
 		Assert.True(run(() => DatabaseEscape.instance.allJobsDone));
 		DatabaseEscape.instance.OnApplicationQuit();
 		Engine.Reset();
-		start(out init);
+		bar = start(out init);
+		Assert.Equal(barSteps, bar.FindAll(v => v >= 0.3f));
 		Assert.Equal("1", DatabaseEscape.instance.settingsDevice[DatabaseEscape.KeyValueDevice.quality]);
 		Assert.Equal("0", DatabaseEscape.instance.settingsDevice[DatabaseEscape.KeyValueDevice.antialiasing]);
 		// The stored energy 42.5 is expected to show as "42".
@@ -109,16 +135,31 @@
 		Engine.DataPath = Directory.CreateTempSubdirectory().FullName;
 		Init init;
 		start(out init);
-		MainMenu firstMenu = MainMenu.instance;
-		saveCurrencies();
-		new GameObject("Reloader").AddComponent<ApplicationReloader>();
-		// The reloader first brings the loader back, and by then the previous menu and HUD are
-		// destroyed.
-		Assert.True(run(() => Init.instance != null));
-		Assert.True(firstMenu == null && ProgressPanelsV2.instance == null);
-		Assert.True(run(() => Init.instance == null && ApplicationReloader.instance == null));
-		Assert.True(MainMenu.instance != null && MainMenu.instance != firstMenu);
+		saveCurrencies(250f, 12f, 42.5f);
+		List<float> bar = reload();
+		Assert.Equal(barSteps, bar.FindAll(v => v >= 0.3f));
 		assertHud("250", "12", "42");
 		Assert.False(MainMenu.instance.cartoon.activeSelf);
+		Assert.Equal("1", Settings.getSettingDevice(DatabaseEscape.KeyValueDevice.quality));
+		Assert.Equal(1, MainMenu.instance.qualityLevel);
+		Assert.DoesNotContain("LoaderCanvas", Engine.Screen());
+	}
+
+	[Fact]
+	public void EachReloadStartsWithTheLatestSave()
+	{
+		Engine.Reset();
+		Engine.DataPath = Directory.CreateTempSubdirectory().FullName;
+		Init init;
+		start(out init);
+		saveCurrencies(250f, 12f, 42.5f);
+		reload();
+		assertHud("250", "12", "42");
+		// Values saved after the first reload replace the earlier ones on the second.
+		saveCurrencies(300f, 3f, 60f);
+		Assert.Equal(barSteps, reload().FindAll(v => v >= 0.3f));
+		assertHud("300", "3", "60");
+		Assert.False(MainMenu.instance.cartoon.activeSelf);
+		Assert.Equal("1", Settings.getSettingUser(DatabaseEscape.KeyValueUser.cartoonWatched));
 	}
 }
